In the PUBLICAR dialog, ESCONDER NOMES DOS OUTROS is supposed to swap the name field to the version without the other players' nicks. When the dialog is opened from the SALVOS tab, that nick-free name is read from the clip in the background. A player who presses the toggle right away, before that read finishes, gets stuck with the names. The field never switches, later toggles stop swapping it, and PUBLICAR sends a public name that still shows the other players. The toggle should take effect once the nick-free name is known. Publishing should not slip the nicks through while it is still loading.

When the caller passes no nick-free title and the clip file exists, `Abrir` starts `_tNomes`, a `Task.Run` that reads the clip and works out the title without nicks. Until that task finishes, `_semNicks` stays null. `Update` calls `PollNomes` once per frame. When the task has completed, `PollNomes` copies the pair's `Value` into `_semNicks` and does nothing else. The two toggles respond from the first frame; only CANCELAR and PUBLICAR wait out the 0.6 s.

The toggle handler works out `antes`, the text the field would show if the player never touched it. It sets `antes` to `_escNomes ? (_semNicks ?? _comNicks) : _comNicks` and compares it with the current field. It swaps the text only if the two match and `_semNicks` is non-empty. If the player presses ESCONDER NOMES while the task is still running, `_escNomes` becomes true but the field keeps `_comNicks`, because `_semNicks` is null. When the task lands a moment later, `PollNomes` fills `_semNicks` but leaves the field as it is. The state is now inconsistent: the button says SIM and the field shows the names.

From there it gets worse. Say the field shows "Virada de Lobo e Gato" and the nick-free title becomes "Virada no fim". If the player presses the toggle again to go back to NÃO, `antes` is now `_semNicks`, "Virada no fim". That does not equal the field text "Virada de Lobo e Gato", so `naoMexeu` is false and the handler treats the untouched field as a name the player typed. The toggle after that, back to SIM, compares with `_comNicks` again and does swap, so the field only falls out of step for that one press.

The worse outcome is publishing. If the player presses ESCONDER NOMES and then PUBLICAR while the clip is still being read, `TentarPublicar` trims whatever the field holds and publishes it. That field still has the nicks, even though the player asked for them to be hidden. The capa check guards the cover image but not the title.

The cause is that the late answer never reaches the field. The fix is in `PollNomes`. Before it overwrites `_semNicks`, it records what the untouched field would show under the current toggle state, using the same rule the toggle uses. When the answer arrives, it checks three things: `_escNomes` is on, the nick-free title is non-empty, and the field still equals that recorded text. If all hold, it puts the nick-free title in the field. This is the same swap the toggle would have made if the answer had been there when the button was pressed. A name the player edited in the meantime fails the comparison and is kept, which is the rule the toggle already follows.

To keep the rule in one place, I'm moving the "what the untouched field shows" expression into a small private helper. Both the toggle handler and `PollNomes` will call it. Duplicating the ternary would risk the two drifting apart, and they have to agree exactly, because the whole scheme decides "did the player edit it" by string equality.

Publishing during the gap needs a guard of its own. Inside the `_escNomes` branch of `TentarPublicar`, it checks whether the background read is still pending and the field still holds `_comNicks`. If so, it sets a short error telling the player the nick-free name is being prepared, and returns. I considered greying out PUBLICAR in `Desenhar`, the way an over-long save is handled. That would leave the click silently ignored with nothing explaining why, and `Update` would need a second early return mirroring it. An error line is simpler and says what is happening. That message is cleared in `PollNomes` when the answer arrives, so it does not linger once the player can publish. The comparison is by value against a private constant, so only this message is cleared and a capa or length error stays.

I considered waiting for the task synchronously inside `TentarPublicar`, but that would block the game thread on file I/O and parsing. Moving the clip read off the thread was the point of the task. I also considered disabling the toggle until the read finishes. That would make the dialog feel dead on open, and it would still leave no way to toggle when the read fails. Deferring the swap keeps the dialog responsive and turns the race into a short wait.

A smaller inconsistency feeds the same comparison. `Abrir` sets the field to `s.Titulo ?? ""` but stores `_comNicks = s.Titulo`. When a save has a null title, `_comNicks` is null while the field is "". The untouched check then never matches and the toggle never swaps. Storing `_comNicks` as `s.Titulo ?? ""` makes both sides the same string. That matters for the new guard too, which compares the field with `_comNicks`.

Edge cases. If the read fails, `NomesDoTrecho` returns `(null, null)` and `PollNomes` leaves `_semNicks` null. The new lines then do nothing to the field. The pending guard no longer applies because `_tNomes` is null, so publishing proceeds with the title as it is. That is the same outcome as today when the clip file is missing. If the player presses SIM and then NÃO before the answer arrives, `_escNomes` is false when `PollNomes` runs, so the field is left alone. If the player presses SIM and types a new name while waiting, the field differs from `_comNicks`. The late answer does not overwrite it, and PUBLICAR is allowed at once, since the typed name is the player's choice. Reopening the dialog sets `_tNomes` to null before starting a new read, so an answer for an earlier save never reaches this opening. The replay path passes a ready `semNicks` and never starts the task, so it behaves exactly as before.

Here is a worked example with the new lines, using title "Virada de Lobo e Gato" and nick-free "Virada no fim". The player presses SIM during the read, and the field stays "Virada de Lobo e Gato". Pressing PUBLICAR now shows the preparing message instead of publishing. When the task lands, `PollNomes` records `antes` as "Virada de Lobo e Gato", because `_semNicks` was still null and the helper falls back to `_comNicks`. The field matches it, so the field becomes "Virada no fim" and the message clears. A later NÃO compares "Virada no fim" with `antes` = "Virada no fim", which matches, so the field swaps back to "Virada de Lobo e Gato". Today the same sequence publishes "Virada de Lobo e Gato", and the later NÃO leaves the field unchanged.

Nothing outside the dialog changes. `Abrir`, `Tirar`, `Publicando`, `Resultado` and the callbacks keep their signatures and behaviour. The new helper and constant are private, and the published titles and the upload path are untouched, apart from the early refusal during the read.

A test should drive `PollNomes` with a completed task after `_escNomes` was set while `_semNicks` was null, and assert that the field switches. A second test should do the same after the field was edited, and assert that the field is kept. A third should check that `TentarPublicar` refuses while the task is pending with SIM on and the field untouched, and allows it once the field was edited. A fourth should check the null-title case, where toggling swaps the field once the nick-free title is known.

@@ -26,6 +26,12 @@
         "A capa deste salvo mostra os nomes. Aperte AJUSTAR → MAIS → CAPA: AUTOMÁTICA, depois PRONTO, e publique de novo.";
 
     /// <summary>
+    /// Shown when PUBLICAR is pressed with ESCONDER NOMES on while the nick-free title is still being
+    /// read from the clip. PollNomes clears it when the answer arrives.
+    /// </summary>
+    private const string ESPERANDO_NOMES = "Preparando o nome sem os nicks… tente de novo em um instante.";
+
+    /// <summary>
     /// Shared between the game thread and the background publish tasks, so every read and write
     /// locks on the set itself. Ids are compared ordinally.
     /// </summary>
@@ -85,7 +91,8 @@
         _escNomes = false; _escChat = false;
         _erro = null;
         // Reset on every opening, because the same save can be opened again.
-        _comNicks = s.Titulo;            // um salvo pode ser aberto de novo: voltar do zero
+        // Stored exactly as the field starts (null becomes ""), so the untouched-field comparisons match.
+        _comNicks = s.Titulo ?? "";      // um salvo pode ser aberto de novo: voltar do zero
         _semNicks = semNicks;            // nil = confere no disco
         _abriuEm = Time.unscaledTime;
 
@@ -161,6 +168,12 @@
     /// </summary>
     private static bool PodePublicar => _s != null && _s.Duracao <= 3600.5f;
 
+    /// <summary>
+    /// What the field would show if the player never edited it, with the ESCONDER NOMES toggle as it is
+    /// now. While hiding, it falls back to _comNicks when no nick-free title is known yet.
+    /// </summary>
+    private static string NomeSemMexer() => _escNomes ? (_semNicks ?? _comNicks) : _comNicks;
+
     // ================================ uso (a thread do jogo) =====================================
 
     public static void Update()
@@ -178,9 +191,9 @@
         {
             // o campo segue o botao enquanto o jogador nao mexeu no nome
             string atual = _campo.Texto ?? "";
-            // This is what the field would show if the player never edited it. While hiding, it
-            // falls back to _comNicks when no nick-free title is known.
-            string antes = _escNomes ? (_semNicks ?? _comNicks) : _comNicks;
+            // If the nick-free title is still being read, the field keeps _comNicks for now and
+            // PollNomes makes the swap when the answer arrives.
+            string antes = NomeSemMexer();
             bool naoMexeu = atual == antes;
             _escNomes = !_escNomes;
             // An edited name is kept. The text only swaps when untouched and a non-empty nick-free
@@ -211,6 +224,8 @@
         // Only a finished task is consumed, and only once. A faulted task throws from Result and
         // is swallowed.
         if (t == null || !t.IsCompleted) return;
+        // Taken before _semNicks changes, so a late answer can tell whether the player edited the name.
+        string antes = NomeSemMexer();
         _tNomes = null;
         try
         {
@@ -218,6 +233,12 @@
             if (nomes.Value != null) _semNicks = nomes.Value;
         }
         catch { }
+        // ESCONDER NOMES may have been pressed while the clip was still being read. The field then
+        // still shows the names, so the swap the toggle could not make is made now, unless the
+        // player already typed a name of their own.
+        if (_escNomes && !string.IsNullOrEmpty(_semNicks) && (_campo.Texto ?? "") == antes)
+            _campo.Texto = _semNicks;
+        if (_erro == ESPERANDO_NOMES) _erro = null;
     }
 
     /// <summary>
@@ -238,6 +259,10 @@
 
         if (_escNomes)
         {
+            // The nick-free title is still being read and the field still shows the names: publishing
+            // now would put the other players' nicks in the public name. A name the player typed is
+            // not held back.
+            if (_tNomes != null && (_campo.Texto ?? "") == _comNicks) { _erro = ESPERANDO_NOMES; return; }
             string motivo = "não conferido";
             bool temMapa = false;
             // If the check throws, its message becomes the reason and temMapa stays false, so
